The load list comparers treat two lists as different as soon as the same items appear in a different sequence. For lists that act as a collection of loads, combinations or references, a reshuffle alone is then handled as a real change. Callers should be able to ask that sequence be disregarded for all five load lists: combination groups, combinations, combination items, component loads and element load items. Repeated items must still count, and a null entry must match only a null entry. Unless a caller asks for it, results stay exactly as they are today.

The five list comparers for loads share one shape. They check that both arrays are present, check that the lengths agree, and then walk the left array, looking at the same index on the right. That makes sequence part of equality everywhere, and the comments say so openly: the same items in a different order make the lists unequal. Nothing lets a caller say that, for its purpose, the sequence carries no meaning.

That matters because of what equality is used for. The update routines for combinations and component loads return early when the stored object and the new one compare equal, and the comparison of whole bridges includes the combination group list. A combination whose items are merely reshuffled therefore goes on through the update as though its content had changed. For some callers that is right, because they want the new sequence kept. For others it is a false difference, so this should be a choice and not a new rule.

Take a group list holding references LC1 and LC2 on the left, and LC2 and LC1 on the right. Today both lengths are 2, so the length check passes, and the loop then puts LC1 against LC2 at index 0. As long as the item comparer tells those references apart, the answer is false and index 1 is never reached. The two lists name exactly the same combinations, yet there is no way to learn that from the comparer.

I add a public property, IgnoreLoadListOrder, which is false by default, and a private generic helper, SameItemsInAnyOrder, which the comparers call when the property is true. The call sits straight after each length check, so the null-array and length rules still apply in both modes. With the property left alone, control falls through to the existing loop and every present caller gets the answer it gets now.

A property suits this better than an extra parameter. The comparers are public virtual methods with a fixed two-argument signature, and they nest: comparing a combination should apply the same choice to the items inside it. A parameter would have to travel through every level and would disturb any override. Sorting both arrays first is the other obvious route, but it needs an ordering key for each item type, and it would either reorder the caller's data or require copies. Pairing needs only the equality methods that already exist.

The helper takes the two arrays and the item comparer as a delegate, and keeps a flag for each right-hand slot that has been used. For every left item it looks for an unused equal item on the right, and it returns false when there is none. With the property on, the LC1, LC2 example goes like this: LC1 fails against index 0 and pairs with index 1, then LC2 finds index 1 used, wraps round to index 0 and pairs there. The result is true.

The used flags are what keep repeats honest. Suppose the left holds A, A, B and the right holds A, B, B. A plain test that each left item occurs somewhere on the right would accept this. Here the first A takes slot 0, the second A sees B in slots 1 and 2 and finds slot 0 taken, and the answer is false. Because the lengths already match, pairing every left item also uses up every right item, so no second pass from right to left is needed.

Null slots need care, since the loops tolerate them today: a null entry matches only a null entry. The helper keeps that rule and settles it before calling the delegate, so the item comparers never receive a null from it. Two lists holding null, A and A, null are equal with the property on, while null, A against A, A is not. Two empty arrays skip the outer loop and come out equal, which also means the modulo is never evaluated with a zero length.

The search starts at the same index as the left item and wraps round, instead of always starting at zero. That gives a useful guarantee: lists that are equal position by position remain equal with the property on, because each item finds its own slot free and matching. It also keeps the common case, where nothing moved, to one comparison per item. The worst case is quadratic, which I accept because these lists are probably short.

There is one limit. The comparison of real numbers probably allows a small tolerance, and equality with a tolerance is not strictly transitive. For reshuffled combinations that are nearly identical, the first acceptable partner could in theory use up a slot that another item needed. The helper would then report a difference. That is the harmless direction, since it costs at most an unneeded update, so I do not think a full matching algorithm is justified here.

A caller who turns this on should know one consequence. If only the sequence differs, an update that returns early on equality leaves the stored sequence as it was. That follows from declaring order irrelevant, and it is the reason the default must stay false. The property belongs to the data access object, so it affects every load list comparison made through that object until it is switched back. The comments that describe strict ordering also need to mention the exception, otherwise they become wrong.

Tests should cover each of the five lists with a reshuffled pair, expecting false by default and true with the property on. Beyond that, I would pin the repeated-item case, null entries in different slots, differing lengths, a null array against an empty one, and a nested case where a combination inside a list has its own items reshuffled. An in-order pair should stay equal in both modes. The file also needs the System namespace for the delegate type, and that is the only new import.

@@ -1,3 +1,4 @@
+using System;
 using JalnoVio.DAL;
 
 namespace JalnoVio.DAL_Imp
@@ -10,6 +11,48 @@
 	{
 
 		#region Equality operators for concrete objects.
+
+		/// <summary>
+		/// When TRUE, the load list comparers treat two lists as equal if they hold the same items
+		/// in any order. The default, FALSE, compares them position by position.
+		/// </summary>
+		public virtual bool IgnoreLoadListOrder { get; set; }
+
+		/// <summary>
+		/// Pairs every item on the left with its own equal item on the right, whatever their order.
+		/// Both arrays must have the same length.
+		/// </summary>
+		private bool SameItemsInAnyOrder<T>(T[] pLeft, T[] pRite, Func<T, T, bool> pItemsEqual) where T : class
+		{
+			// A right-hand item is used once only, so repeated items must repeat equally often.
+			bool[] lPaired = new bool[pRite.Length];
+
+			for (int i = 0; (i < pLeft.Length); i++)
+			{
+				bool lFound = false;
+
+				// The same index is tried first, so lists that are already in order stay equal.
+				for (int k = 0; (k < pRite.Length) && !lFound; k++)
+				{
+					int j = (i + k) % pRite.Length;
+					if (lPaired[j])
+						continue;
+
+					// A null slot pairs only with another null slot.
+					if ((pLeft[i] == null) || (pRite[j] == null))
+						lFound = ((pLeft[i] == null) && (pRite[j] == null));
+					else
+						lFound = pItemsEqual(pLeft[i], pRite[j]);
+
+					lPaired[j] = lFound;
+				}
+
+				if (!lFound)
+					return false;
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Equality operator for SSConnItemType objects.
@@ -156,8 +199,12 @@
 					if (pLeft.LoadCombGroupItem.Length != pRite.LoadCombGroupItem.Length)
 						return false;
 
-					// Items are compared position by position. The same items in a different order
-					// make the lists unequal.
+					if (this.IgnoreLoadListOrder)
+						return this.SameItemsInAnyOrder(pLeft.LoadCombGroupItem, pRite.LoadCombGroupItem,
+							this.LoadCombGroupItemType_op_Equality);
+
+					// Otherwise items are compared position by position. The same items in a
+					// different order make the lists unequal.
 					for (int i = 0; (i < pLeft.LoadCombGroupItem.Length); i++)
 					{
 
@@ -234,12 +281,17 @@
 			if (pLeft.LoadCombination != null)
 			{
 				// This is the same null, length and position rule as the group item list. Null and
-				// empty arrays differ, and the order of combinations matters.
+				// empty arrays differ, and the order of combinations matters unless
+				// IgnoreLoadListOrder is set.
 				if (pRite.LoadCombination != null)
 				{
 					// This length check guards the pRite indexing inside the loop.
 					if (pLeft.LoadCombination.Length != pRite.LoadCombination.Length)
 						return false;
+
+					if (this.IgnoreLoadListOrder)
+						return this.SameItemsInAnyOrder(pLeft.LoadCombination, pRite.LoadCombination,
+							this.LoadCombinationType_op_Equality);
 
 					for (int i = 0; (i < pLeft.LoadCombination.Length); i++)
 					{
@@ -452,12 +504,17 @@
 			if (pLeft.LoadCombItem != null)
 			{
 				// This follows the same rule as the other list comparers. Null and empty arrays
-				// differ, the lengths must agree, and items are compared in order.
+				// differ, the lengths must agree, and items are compared in order unless
+				// IgnoreLoadListOrder is set.
 				if (pRite.LoadCombItem != null)
 				{
 					// This length check keeps the pRite index inside the loop within range.
 					if (pLeft.LoadCombItem.Length != pRite.LoadCombItem.Length)
 						return false;
+
+					if (this.IgnoreLoadListOrder)
+						return this.SameItemsInAnyOrder(pLeft.LoadCombItem, pRite.LoadCombItem,
+							this.LoadCombItemType_op_Equality);
 
 					for (int i = 0; (i < pLeft.LoadCombItem.Length); i++)
 					{
@@ -537,12 +594,17 @@
 			if (pLeft.ComponentLoad != null)
 			{
 				// This follows the same rule as the other list comparers. Null and empty arrays
-				// differ, and the component loads are compared in order.
+				// differ, and the component loads are compared in order unless
+				// IgnoreLoadListOrder is set.
 				if (pRite.ComponentLoad != null)
 				{
 					// This length check guards the pRite indexing inside the loop.
 					if (pLeft.ComponentLoad.Length != pRite.ComponentLoad.Length)
 						return false;
+
+					if (this.IgnoreLoadListOrder)
+						return this.SameItemsInAnyOrder(pLeft.ComponentLoad, pRite.ComponentLoad,
+							this.ComponentLoadType_op_Equality);
 
 					for (int i = 0; (i < pLeft.ComponentLoad.Length); i++)
 					{
@@ -924,12 +986,17 @@
 			if (pLeft.ElementLoadItem != null)
 			{
 				// This follows the same rule as the other list comparers. Null and empty arrays
-				// differ, and the element load items are compared in order.
+				// differ, and the element load items are compared in order unless
+				// IgnoreLoadListOrder is set.
 				if (pRite.ElementLoadItem != null)
 				{
 					// This length check keeps the pRite index inside the loop within range.
 					if (pLeft.ElementLoadItem.Length != pRite.ElementLoadItem.Length)
 						return false;
+
+					if (this.IgnoreLoadListOrder)
+						return this.SameItemsInAnyOrder(pLeft.ElementLoadItem, pRite.ElementLoadItem,
+							this.ElementLoadItemType_op_Equality);
 
 					for (int i = 0; (i < pLeft.ElementLoadItem.Length); i++)
 					{
